The message folder entry points pass the configured root folder to the business classes exactly as they receive it. The service and the tests always hand it over with a trailing backslash. A root configured without one, such as "C:\VB_Messages", reaches the folder checks, sending and receiving in a different form than the same root with the backslash. The sub-folder paths built from it then probably come out wrong. The entry layer should accept either spelling of the same root and make the folder checks, sending and receiving all work on the same folders.

SendMessages, ReceiveMessages and VbMessageFolderChecks all take a vbMessageFolder string and pass it on untouched. They pass it to MessageFolder.SendFiles, MessageFolder.ReceiveFiles and four calls to MessageFolder.CheckFolderExists, one each for "OUT", "IN", "ERROR" and "ARCHIVE". Nothing on the way checks how the root ends. Every call in the program supplies a trailing separator. The tests pass @".\VB_Messages\", install.Path + @"\Messages\" and install.Path + @"\", and the service passes rootFolder_VbMessages, which probably comes from configuration written the same way. That convention exists only in the callers. Nothing in this layer enforces it.

The sub-folder name is given separately from the root, so CheckFolderExists and the send and receive routines probably join the two. If they do it by plain concatenation, which the trailing backslash in every caller suggests, a root of "C:\VB_Messages" gives "C:\VB_MessagesOUT" instead of "C:\VB_Messages\OUT". The folder check would then create or approve a sibling folder next to the intended root, and sending and receiving would scan that sibling. This still has to be confirmed in the business classes. Either way, the same root written two ways now leads to two different strings downstream, and the wrapper is the natural place to remove that difference.

I want each entry point that takes the root folder to make sure it ends in a directory separator before passing it on. I will put this in one private static helper in WorkflowHandler and call it from all three methods, so the folder checks at start-up and the later send and receive passes always agree on the same string. Fixing the joins inside MessageFolder would also work, but that class has several callers and joining points. This layer already exists to pass each call from the service to the business classes, so normalising its inputs here is the least disruptive choice. Path.Combine at each call site is not an option either, because the sub-folder is combined inside the business classes, not here.

The helper leaves null and empty strings as they are. This keeps today's behaviour, including any exception the business classes raise for them, which the file header says reach the service's own handlers. A root that already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar is also returned as is. Only a root ending in some other character gets Path.DirectorySeparatorChar appended. This needs System.IO, which the file does not import yet, so I add that using.

Two examples. Today VbMessageFolderChecks(@"C:\VB_Messages") passes "C:\VB_Messages" to all four CheckFolderExists calls. With the helper they get "C:\VB_Messages\". For @".\VB_Messages\", both today and after the change, the string passed on is exactly @".\VB_Messages\". A root like "D:/data/msgs/" keeps its forward slash and gets nothing extra, because the alternative separator counts as a proper ending.

Callers see no difference for the values they pass today. Every listed call already ends in a backslash and goes through unchanged. ReceiveMessages still returns the count from ReceiveFiles, which the receive timer uses to decide about application updates. The order of the four folder checks, and the rule that the first exception stops the rest, stay as they are. I keep the Detailed log line in VbMessageFolderChecks showing the folder exactly as the caller supplied it, so the log still reflects the configured value. Other entry points such as GetEndpointDirectory and TakeFacilityOffLine take no folder and stay untouched.

One edge case I leave alone on purpose is surrounding whitespace from a configuration value, such as a trailing space. Trimming it would change which folder a caller addresses in ways that go beyond the separator problem. It belongs in the code that reads the setting, not here. A root that is only a drive letter with a colon, such as "C:", would become "C:\". That is the drive root rather than the drive's current directory, which is almost certainly what a message root configured that way means.

A test should call VbMessageFolderChecks with install.Path both with and without a trailing backslash, then check that the same OUT, IN, ERROR and ARCHIVE folders exist under install.Path and that no "MessagesOUT"-style sibling appears. A matching test should send through SendMessages with a root that lacks the separator and then check that ReceiveMessages, given the separator, counts the same files.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using EvsaBex.MessageServices.ServiceInterfaces;
 using EvsaBex.MessageServices.BusinessClasses;
 
@@ -18,6 +19,7 @@
         public static void SendMessages(string vbMessageFolder, string endpointId, List<EndpointDirectoryEntry> endpointDirectory, bool archiveMessages)
         {
             Log.Write("EvsaBex.MessageServices.BusinessWorkflows.WorkflowHandler.SendMessages()", LogLevel.Detailed);
+            vbMessageFolder = NormalizeMessageFolder(vbMessageFolder);
             BusinessClasses.MessageFolder.SendFiles(vbMessageFolder, endpointId, endpointDirectory, archiveMessages);
         }
 
@@ -27,6 +29,7 @@
             Log.Write("EvsaBex.MessageServices.BusinessWorkflows.WorkflowHandler.ReceiveMessages()", LogLevel.Detailed);
             // The count is what lets the receive timer decide whether to look for an application
             // update.
+            vbMessageFolder = NormalizeMessageFolder(vbMessageFolder);
             int filesCopiedIn = MessageFolder.ReceiveFiles(endpointId, vbMessageFolder);
             return filesCopiedIn;
         }
@@ -44,10 +47,31 @@
             Log.Write("EvsaBex.MessageServices.BusinessWorkflows.WorkflowHandler.VbMessageFolderChecks('" + vbMessageFolder + "')", LogLevel.Detailed);
             // The four checks run in this order and any exception stops the rest and reaches
             // OnStart, which then refuses to start.
+            vbMessageFolder = NormalizeMessageFolder(vbMessageFolder);
             MessageFolder.CheckFolderExists(vbMessageFolder, "OUT");
             MessageFolder.CheckFolderExists(vbMessageFolder, "IN");
             MessageFolder.CheckFolderExists(vbMessageFolder, "ERROR");
             MessageFolder.CheckFolderExists(vbMessageFolder, "ARCHIVE");
+        }
+
+        // The root may be configured as "C:\VB_Messages\" or "C:\VB_Messages"; make sure it ends
+        // in a directory separator so the OUT, IN, ERROR and ARCHIVE folders are always found
+        // under it and never run together with its last name. Null and empty values pass
+        // through unchanged so the business classes still report them as before.
+        private static string NormalizeMessageFolder(string vbMessageFolder)
+        {
+            if (string.IsNullOrEmpty(vbMessageFolder))
+            {
+                return vbMessageFolder;
+            }
+
+            char lastChar = vbMessageFolder[vbMessageFolder.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return vbMessageFolder;
+            }
+
+            return vbMessageFolder + Path.DirectorySeparatorChar;
         }
 
         public static bool TakeFacilityOffLine(string endpointId)
